The follower timeline never notices that it has reached the end of the list. Once a page reports a NextCursor of 0, meaning no further page exists, every later refresh still sends a request with that cursor. This wastes API calls, and what comes back depends on how the service treats a cursor of 0. There is also no way to go back to the first page without closing and reopening the timeline. Paging should stop cleanly after the last page. Callers should be able to tell whether more pages remain and to start over from the beginning.

Today `GetNewestTweets` picks its cursor from `collection`. If `collection` is null, it calls `TwitterFriendship.Followers` with the options as constructed. Otherwise it copies `collection.NextCursor` into `options.Cursor` and calls the same method. The two branches differ only in that one assignment. After the whole page has been enumerated, `collection` becomes the response, so the next call moves on. Nothing ever checks whether `NextCursor` says the list is over. When the last page comes back with `NextCursor` equal to 0, the next enumeration sets `options.Cursor = 0` and asks again.

Take an account whose followers fit on two pages. The first enumeration sends no cursor and gets page A with some `NextCursor` X. The second sends X and gets page B with `NextCursor` 0. Under the present lines the third enumeration sends cursor 0, and so does every one after it, each costing a request. Under the new lines the third enumeration sees that the stored page's `NextCursor` is 0. It yields nothing and makes no request. An account with a single page of followers reaches that state after the very first enumeration.

I want the end-of-list state expressed once, as a public read-only property that is true while `collection` is null or its `NextCursor` is not 0. The iterator consults it first and does `yield break` when it is false. The tray, or anything else that shows the timeline, can read the same property, for example to stop offering "load more". I compute it from `collection` instead of keeping a separate flag, because `collection` already advances only after a full enumeration. That way the two can never disagree. If enumeration stops partway through the last page, `collection` still holds the previous page, so more pages are correctly still reported and the same page is fetched again. That matches the existing comment about stopping early.

Because the method is an iterator, the end check also runs only when enumeration starts. That fits the existing doc comment, which I extend to say that no request runs once the list is exhausted. I also fold the duplicated request into one call, preceded by the cursor assignment when a previous page exists. The header comment at the top gets a sentence about the exhausted state, since it would otherwise promise that every later call continues from NextCursor.

To restart, I add a public method that clears `collection` and rebuilds `options` from its own `ScreenName`. I could instead reset `options.Cursor` to some starting value. But the first request never sets a cursor at all; it relies on whatever default `FollowersOptions` carries, probably the service's "first page" marker. A fresh options object guarantees the restarted request is exactly the same as the very first one, and I do not have to hard-code that default. The constructor keeps building its options the same way, so `new Followers(account, account.ScreenName)` and the window title "twix_user's Followers" are unchanged.

One limitation stays. If the restart method runs while an enumeration is still in progress, that enumeration's final `collection = result.ResponseObject` will overwrite the reset. The method is meant to be called between refreshes, and I say so in its summary. A generation counter could guard against this, but no caller interleaves the two today.

What else has to change is probably only how the base `OldTimeline` handles an empty enumeration. An empty page from the service already produced an empty sequence before, so that path should already be safe, though it still has to be checked. Error handling stays as it is: a failed request still throws `TwitterTimelineException` with the response's message, and in that case `collection` is not updated.

A test should drive the stub API through a two-page sequence. It should confirm the cursor sent on the second call, and that `NextCursor` 0 on page B sets the property to false. The third enumeration should then be empty and should not call `Followers` again. After a restart, the next call should go out without a cursor and return page A. A second test should stop enumeration after one item of the last page and check that the property is still true and that the same cursor is requested again.

@@ -1,7 +1,8 @@
 /*
  * Pages through a user's follower list, one request per enumeration, with each follower shown as a
  * tweet-like entry. The first call fetches without a cursor. Each later call continues from the
- * previous page's NextCursor.
+ * previous page's NextCursor. Once a fully read page reports a NextCursor of 0 the list is
+ * exhausted, and later calls return nothing without a request until paging is started over.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,13 @@
 
     public override bool AllowAutoRemove { get { return false; } }
 
+    /// <summary>
+    /// True until a fully enumerated page reports that no further page follows it.
+    /// </summary>
+    public bool HasMorePages {
+      get { return collection == null || collection.NextCursor != 0; }
+    }
+
     public Followers(Account account, string screenName)
       : base(account) {
       options = new FollowersOptions { ScreenName = screenName };
@@ -24,17 +32,18 @@
 
     /// <summary>
     /// The method is an iterator, so the request runs, and the exception is thrown, only when
-    /// enumeration starts.
+    /// enumeration starts. Once the list is exhausted, no request runs and nothing is yielded.
     /// </summary>
     protected override IEnumerable<TweetWrapper> GetNewestTweets() {
-      TwitterResponse<TwitterUserCollection> result;
-      if (collection == null) {
-        result = TwitterFriendship.Followers(account.OAuthTokens, options);
+      if (!HasMorePages) {
+        // The last page has already been read in full; there is nothing left to page to.
+        yield break;
       }
-      else {
+
+      if (collection != null) {
         options.Cursor = collection.NextCursor;
-        result = TwitterFriendship.Followers(account.OAuthTokens, options);
       }
+      TwitterResponse<TwitterUserCollection> result = TwitterFriendship.Followers(account.OAuthTokens, options);
 
       if (result.Result != RequestResult.Success) {
         throw new TwitterTimelineException(result.ErrorMessage);
@@ -65,5 +74,14 @@
       // refetches the same page next time.
       collection = result.ResponseObject;
     }
+
+    /// <summary>
+    /// Forgets the paging position so that the next enumeration fetches the first page again,
+    /// exactly as the very first call did. Call it between enumerations, not during one.
+    /// </summary>
+    public void Restart() {
+      collection = null;
+      options = new FollowersOptions { ScreenName = options.ScreenName };
+    }
   }
 }
